The rename/name dialog accepts any non-empty text, including characters that can never appear in a file or folder name, such as slashes, colons or question marks. Such a name closes the dialog with OK, and the failure only shows up later when the caller tries to build or create the file or template folder. The dialog should refuse these names itself, say which character is the problem, and let the user fix it in place.

Right now btnOK_Click makes only two checks before accepting the name. A zero-length name gets a Hand message box and an early return. A name whose file already exists, as located by FindPageFile in folderPath, needs a Yes. Anything else is copied into FileName and the form closes with DialogResult.OK. Nothing looks at which characters the name holds. Callers use the result as a path piece: the image editor passes it back through FindPageFile, and the item manager hands it to CreateTemplateFolder or RenameTemplateFolder. A name like "Q3/Q4" or "Plan:A" therefore leaves the dialog as a success and probably breaks, or lands in an unexpected subfolder, only when those calls run.

The right place to catch this is the dialog, because it already has a refusal pattern: show a message box and return while the form stays open. btnOK has no DialogResult of its own, so an early return keeps the dialog up and FileName unchanged. I add a third check after the empty-name test and before the existence check. It uses System.IO.Path.GetInvalidFileNameChars, and System.IO is already imported. Running it before FindPageFile matters because the existence check should never see a name that cannot form a valid path. I keep the check inline rather than in a new helper method, since it is one IndexOfAny call and a message.

For the message I name the first offending character, found with IndexOfAny. Several of the forbidden characters are control characters. A tab pasted into the box would print as nothing useful, so for those the message says "a control character" instead of quoting the character. After the box closes I put focus back in txtLayoutName and select the bad character through SelectionStart and SelectionLength, so the user can overwrite it at once. The message uses the same caption and icon as the blank-name message, and the blank-name text stays as it is.

Two examples. "Q3/Q4" today passes the length test, FindPageFile builds a path that probably points into a "Q3" subfolder, File.Exists is false, and the dialog closes with FileName "Q3/Q4". With the new check, IndexOfAny returns 2, the user sees "A layout name can not contain '/'.", the form stays open with the slash selected, and FileName still holds the starting name. "New name" contains no forbidden characters, so it behaves exactly as before and ends with FileName "New name", which is what the existing dialog test expects. Whitespace-only names still pass, as the comment there says. That is a separate question and I leave it alone.

The header comment lists what is refused, so it gains a sentence about forbidden characters. A test should type a name with a slash, click OK, and assert that the dialog is still open and FileName still equals the starting name. A second test should check that a plain name is still accepted unchanged.

@@ -1,7 +1,9 @@
 /*
  * A modal form that asks for a layout name. On load the starting name goes into the text box. OK
  * either keeps the form open or stores the typed name in FileName and closes with DialogResult.OK,
- * and Cancel closes with DialogResult.Cancel. An empty name is refused. A name whose file, as
+ * and Cancel closes with DialogResult.Cancel. An empty name is refused, and so is a name holding
+ * any character that cannot appear in a file name; the message names the first such character
+ * and the character is selected in the text box. A name whose file, as
  * located by the document's FindPageFile in folderPath, already exists needs a Yes before it is
  * accepted.
  */
@@ -236,6 +238,20 @@
 			return;
 		}
 
+		// A name that can not be used as a file name is refused before the existence check. The
+		// first offending character is named in the message and selected so it can be replaced.
+		int invalidIndex = txtLayoutName.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+		if (invalidIndex >= 0)
+		{
+			char invalidChar = txtLayoutName.Text[invalidIndex];
+			string invalidText = Char.IsControl(invalidChar) ? "a control character" : "'" + invalidChar + "'";
+			System.Windows.Forms.MessageBox.Show("A layout name can not contain " + invalidText + ".", Button_Shop.Globals.FormText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+			txtLayoutName.Focus();
+			txtLayoutName.SelectionStart = invalidIndex;
+			txtLayoutName.SelectionLength = 1;
+			return;
+		}
+
 		// The existence check uses the path FindPageFile builds from the folder and the typed
 		// name. Answering No returns with the form still open and FileName unchanged.
 		if (System.IO.File.Exists(this.document.FindPageFile(this.folderPath, txtLayoutName.Text)))
